Setting or clearing the top bit of a base integer through its boolean bit field can produce a number the base type cannot hold: 128 for a signed 8-bit parameter, or a negative number for an unsigned 64-bit one. The result should always be the value with those bits in the base type's own range, and bits should be readable back from it, so that bit writes reach the parameter correctly.

Insert does its arithmetic on a plain long and writes that long out as it stands. Nothing in it asks how wide BaseDataType is or whether it is signed. For most bits this does no harm, but the highest bit of a signed type is its sign. Changing that bit of a narrower type in a 64-bit long does not change the sign of the number, so the text that comes back is outside the type's range. The unsigned 64-bit case fails the other way round: there the long's own sign bit is ordinary data, yet it is printed as a minus sign.

Take a signed 8-bit base. With "0" and bit 7 set to True, the present lines give 0 | 128, so "128"; the right answer for that bit pattern is "-128". With "-1" and bit 7 set to False they give "-129", where the pattern 0111 1111 means "127". For an unsigned 64-bit base, "0" with bit 63 set to True gives "-9223372036854775808", and the new result is "9223372036854775808". The value conversion tests already have a type that refuses 128 and accepts -128, so an out-of-range text like this would probably be rejected further on.

I want to do the bit work on a ulong and only turn it into a number at the end, using BaseDataType.Size and BaseDataType.IsSigned. Shifting the unused high bits out and back again extends the sign for a signed type and fills with zeros for an unsigned one. A special case for the top bit inside Insert would also work for the signed types, but it would need a second rule for unsigned 64-bit values. Rejecting the result would be worse, since the request itself is legitimate.

Once Insert can return a number above long.MaxValue, reading has to cope with it too. Extract goes through AsLong, and I still have to check what that does with such text; it cannot represent the number in any case. So both methods should read the bits the same way: text that parses as a ulong above long.MaxValue is taken directly, and everything else still goes through AsLong. That leaves Extract alone for ordinary values, which matters because the document loading code uses it to derive a bit's initial value from the base parameter's.

In-range results stay as they are: "-1" with bit 0 cleared on a signed 8-bit base is "-2" before and after. One visible difference is that bits beyond the base type's width no longer survive in the result, so "-1" on an unsigned 8-bit base with bit 0 cleared becomes "254" instead of "-2". Tests should pin down the two signed 8-bit cases, bit 63 on signed and unsigned 64-bit bases, an ordinary low bit on a negative value, and Extract returning "True" for bit 63 of what Insert has just produced.

@@ -90,17 +90,41 @@
         /// <summary>The bit's value in a base value.</summary>
         public TextValue Extract(TextValue baseValue)
         {
-            ulong v = unchecked((ulong)baseValue.AsLong());
+            ulong v = ReadBaseBits(baseValue);
             return new TextValue((((v >> BitPosition) & 1UL) != 0).ToString());
         }
 
         /// <summary>The base value with this bit set to <paramref name="value"/>.</summary>
         public TextValue Insert(TextValue baseValue, TextValue value)
         {
-            long v = baseValue.AsLong();
-            long mask = 1L << BitPosition;
+            ulong v = ReadBaseBits(baseValue);
+            ulong mask = 1UL << BitPosition;
             v = value.AsBoolean() ? (v | mask) : (v & ~mask);
-            return new TextValue(v.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            return new TextValue(FormatBaseBits(v));
+        }
+
+        /// <summary>The bits of a base value, including unsigned values too large for a long.</summary>
+        private static ulong ReadBaseBits(TextValue baseValue)
+        {
+            if (ulong.TryParse(baseValue.AsString(), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out ulong large) && large > long.MaxValue)
+            {
+                return large;
+            }
+            return unchecked((ulong)baseValue.AsLong());
+        }
+
+        /// <summary>The number the bits stand for in the base type: sign extended if it is signed, zero extended if not.</summary>
+        private string FormatBaseBits(ulong bits)
+        {
+            int unusedBits = 64 - BaseDataType.Size;
+            ulong shifted = bits << unusedBits;
+            if (BaseDataType.IsSigned)
+            {
+                long signedValue = unchecked((long)shifted) >> unusedBits;
+                return signedValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            return (shifted >> unusedBits).ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override string ToString() => "Bit " + BitPosition;
